Asking for a new random ad does nothing visible today. The ad image is downloaded only once, on the first frame the network queue is empty. A later request for a different ad queues "GetAdsRandom", but the new image never loads, so the old picture stays on screen. The callback passed with the request is silently ignored, so the notification code that passes one is never told anything. A random-ad request should replace the shown image with the newly picked ad once that command has run. Any download overtaken by a newer request should be dropped. Every callback given should run exactly once, when the new image is in place.

Today the component's loading is a one-shot affair. In Update, when the network controller's query list is empty and startLoad is still false, it sets startLoad to true and calls LoadAds. LoadAds puts "DownloadAds" on the start list. That coroutine fetches archerParseHTTPRequest.GetAdsImageURL, and on success it stores the texture, puts it on the RawImage if there is one, and sets loadAdsComplete. Nothing ever clears startLoad again, so no second download can ever happen during the component's life.

RandomAds is the public way to ask for another ad, and the notification code calls it with an anonymous delegate. The method logs, adds "GetAdsRandom" to the query list, and returns. It never looks at its callback parameter. The server side presumably moves GetAdsImageURL to a newly picked ad when that command runs, but this component never downloads again. So the old texture stays on the RawImage, and OpenAds goes on showing the old image and queuing "IncrementAds" for it. The caller's delegate is simply dropped. LoadAds has a callback parameter too, but it calls it straight after queuing the download, long before anything has loaded. That is not a useful moment to report anything.

What I want is a real refresh cycle. RandomAds should mark the current image as out of date and queue "GetAdsRandom" as it does now. Once the queue is empty again it should download the newly picked image through the same path the first load uses, and then run the caller's callback. The natural trigger is already there: clearing startLoad in RandomAds makes Update call LoadAds on the first empty-queue frame after the command has left the queue. That reuses the existing wait-for-the-network rule rather than inventing a second scheduler.

The hard part is downloads that are already underway when a refresh is asked for. A DownloadAds coroutine may be waiting on its WWW, or a DownloadAgain may be sleeping for loadeverytime_duration before it re-queues a download. Either one finishing after RandomAds would put the old image back and set loadAdsComplete for it. A "DownloadAds" or "DownloadAgain" name may also be sitting in startCoroutineList, waiting for the next Update. If that name were started after the refresh began, it would fetch the old URL yet look current.

I handle this with a generation counter, loadGeneration, which RandomAds bumps. DownloadAds and DownloadAgain read it when they start. After their yield, each compares the value it read with the current one and quietly ends if they differ. RandomAds also strips any pending "DownloadAds" or "DownloadAgain" names from startCoroutineList with RemoveAll, so nothing queued before the bump can start afterwards and read the new generation.

I considered pushing the names onto stopCoroutineList instead, since the file already offers that. But Update handles starts before stops within one pass, and StopCoroutine by name would also kill a fresh coroutine of the same name. The counter does not depend on that ordering at all, and it leaves both lists' handling in Update as it is.

Between the bump and the new image arriving, there is no ad that matches what the server now considers current. So RandomAds clears loadAdsComplete. The existing branch in OpenAds then sends the player straight to DoAction, exactly as it does before the first load finishes. I update the comments beside loadAdsComplete and in OpenAds so they say this.

I keep the old texture on the RawImage until the new one replaces it, rather than blanking it. Nothing in the component hides the image on its own, and a brief stale picture is harmless while loadAdsComplete keeps it from being opened.

Callbacks go into one multicast field, pendingCallbacks, and each one is added with +=. If RandomAds is called twice before the first image lands, both callers are told once, when the newest image is in place, rather than the first caller being dropped. A small helper, RunPendingCallbacks, runs them from the success branch of DownloadAds. The helper takes the delegate off the field before invoking it. A callback that itself calls RandomAds then waits for that newer ad instead of being run again in the same pass. LoadAds now adds its optional callback to the same field rather than invoking it on the spot. Update calls it without arguments, so that changes no current behaviour and only makes the parameter mean the same as in RandomAds.

Failures keep their current shape. An error still goes through DownloadAgain after loadeverytime_duration, with no limit on attempts, and the pending callbacks stay waiting until a retry succeeds. That means a caller is not told while the network is down. It is still strictly better than today, where the caller is never told at all. I state this in the task as "once the new image is in place", so nobody reads it as "once the request has been tried".

Here is one example under the present lines. After Awake, the first empty frame downloads image A, and loadAdsComplete becomes true. Then the notification code calls RandomAds with its delegate. "GetAdsRandom" runs and the query empties, but startLoad is still true, so nothing downloads. The RawImage keeps A, OpenAds(1) queues "IncrementAds" and shows A, and the delegate never runs. Under the new lines, loadGeneration goes from 0 to 1, loadAdsComplete is false, and startLoad is false. On the first empty frame after "GetAdsRandom", LoadAds starts DownloadAds under generation 1, and it fetches image B. On success, B goes onto the RawImage, loadAdsComplete becomes true and the delegate runs once. An OpenAds(1) in the gap between the request and B's arrival calls DoAction straight away.

Here is a second example. RandomAds is called while the very first download, under generation 0, is still in flight. Today that download finishes, shows A and sets loadAdsComplete, and no refresh ever follows. Under the new lines the generation-0 download sees 0 against 1 and ends without touching the texture or the flag. The generation-1 download that starts once the queue is empty shows B and fires the callback. The same happens to a DownloadAgain that was sleeping through the request: it wakes, sees the mismatch, and queues nothing.

Nothing that callers depend on is renamed. RandomAds keeps its signature, and OpenAds, OpenUrl, DoAction and the public fields are unchanged. The queue commands are still the same strings in the same situations. The game director only holds a reference to the component, so it is unaffected. The one change a caller will notice is intended: the delegate passed to RandomAds now runs. The notification code should probably be checked to make sure its delegate is safe to run a frame or more later, rather than never.

A test should pin several things down. A callback given to RandomAds must run exactly once and only after the texture has changed. It must not run on a failed download, but must run after a later successful retry. A download started before a RandomAds call must leave the texture and loadAdsComplete alone. Two back-to-back RandomAds calls must give one download of the newest ad, with both callbacks run once. OpenAds called during a refresh must go straight to DoAction without adding "IncrementAds" to the query.

@@ -1,7 +1,11 @@
 /*
  * Downloads an ad image, shows it on this object's RawImage if it has one, and holds a navigation
  * choice until the ad has been shown. Ad work waits on the shared NetworkControllerV001 queue: the
- * download starts on the first frame the queue is empty. Opening a loaded ad queues "IncrementAds"
+ * download starts on the first frame the queue is empty, and again on the first empty frame after
+ * RandomAds has queued "GetAdsRandom", so a newly picked ad replaces the old image. A download or
+ * retry that a later RandomAds call overtakes is dropped when it finishes. Callbacks given to
+ * RandomAds run once, together, when the image of the newest pick is in place; while downloads
+ * keep failing they keep waiting. Opening a loaded ad queues "IncrementAds"
  * before the ad panel is moved into view. Coroutines are started and stopped by name from Update,
  * using two lists that other methods add names to.
  */
@@ -31,6 +35,12 @@
     private bool openAds;
     private bool loadAdsComplete;
     private float loadeverytime_timer;
+
+    // Bumped by each RandomAds call. A download or retry started under an older value is stale and
+    // its result is thrown away.
+    private int loadGeneration;
+    // Callbacks waiting for the current load; they run together, once, when the image arrives.
+    private AdsControlV001.ActionCallback pendingCallbacks;
 
     private List<string> startCoroutineList;
     private List<string> stopCoroutineList;
@@ -60,7 +70,9 @@
             stopCoroutineList.RemoveAt(i);
         }
 
-        // Ad loading and display wait until no network command is pending.
+        // Ad loading and display wait until no network command is pending. RandomAds clears
+        // startLoad again, so the first empty frame after its "GetAdsRandom" has left the queue
+        // downloads the newly picked ad.
         if (networkController.query.Count == 0)
         {
             if (!startLoad)
@@ -81,23 +93,48 @@
     public void RandomAds(AdsControlV001.ActionCallback callback = null)
     {
         Debug.Log("RandomBegin");
+        // A new pick makes any image still loading, or waiting to retry, out of date.
+        loadGeneration++;
+        // Names still waiting to be started would read the new generation and fetch the old URL,
+        // so they go before they can start.
+        startCoroutineList.RemoveAll(delegate (string name)
+        {
+            return name == "DownloadAds" || name == "DownloadAgain";
+        });
+        // Until the new image has arrived there is no ad to show, so OpenAds goes straight to
+        // DoAction, as it does before the first load.
+        loadAdsComplete = false;
+        if (callback != null)
+            pendingCallbacks += callback;
         networkController.query.Add("GetAdsRandom");
+        // Update starts the download once the queue is empty again, after "GetAdsRandom" has run.
+        startLoad = false;
     }
 
     private void LoadAds(AdsControlV001.ActionCallback callback = null)
     {
         Debug.Log("RandomEnd");
+        // The callback waits with the others for the download to succeed instead of running as
+        // soon as the download is queued.
+        if (callback != null)
+            pendingCallbacks += callback;
         startCoroutineList.Add("DownloadAds");
-        if (callback != null)
-            callback();
     }
 
     private IEnumerator DownloadAds()
     {
+        int requestGeneration = loadGeneration;
         WWW www = new WWW(archerParseHTTPRequest.GetAdsImageURL);
         Debug.Log("ADS Loading");
         yield return www;
         Debug.Log("Done!");
+        if (requestGeneration != loadGeneration)
+        {
+            // RandomAds picked another ad while this one loaded; the newer download replaces it,
+            // so neither the image nor a retry from here is wanted.
+            Debug.Log("Stale");
+            yield break;
+        }
         if (www.error != null)
         {
             Debug.Log("Error");
@@ -108,23 +145,38 @@
         else
         {
             Debug.Log("Sucress");
-            // Once this is set, OpenAds shows the ad; until then OpenAds goes straight to
-            // DoAction.
+            // Once this is set, OpenAds shows the ad; until then, and again from the next
+            // RandomAds call until its image arrives, OpenAds goes straight to DoAction.
             loadAdsComplete = true;
             ads = www.texture;
             if (GetComponent<RawImage>() != null)
             {
                 GetComponent<RawImage>().texture = ads;
             }
+            RunPendingCallbacks();
         }
     }
 
     private IEnumerator DownloadAgain()
     {
+        int requestGeneration = loadGeneration;
         yield return new WaitForSeconds(loadeverytime_duration);
+        // A retry for an ad that RandomAds has since replaced is dropped.
+        if (requestGeneration != loadGeneration)
+            yield break;
         startCoroutineList.Add("DownloadAds");
     }
 
+    private void RunPendingCallbacks()
+    {
+        // Taken off before running, so a callback that calls RandomAds again waits for that
+        // newer ad instead of being run a second time now.
+        AdsControlV001.ActionCallback callbacks = pendingCallbacks;
+        pendingCallbacks = null;
+        if (callbacks != null)
+            callbacks();
+    }
+
     public void OpenUrl()
     {
         Application.OpenURL(archerParseHTTPRequest.GetAdsURL);
@@ -132,7 +184,8 @@
 
     public void OpenAds(int id)
     {
-        // The id is kept so DoAction can run it later, after the ad has been shown.
+        // The id is kept so DoAction can run it later, after the ad has been shown. While a
+        // RandomAds pick is still loading, loadAdsComplete is false and the choice runs at once.
         actionID = id;
         if (loadAdsComplete)
         {
